The transfer history can only be wiped whole: dropping last year's records also costs last week's. The history service needs a way to delete just the records older than a given moment, from the current file and its backup, leaving newer ones intact.

Clear deletes the current file and then the ".1" backup, each in its own try block, and it takes no argument. The history window calls it that way, so anyone who wants to trim old records has to give up the recent ones too. Take two records, one from 10 April 2024 and one from midnight on 1 May 2024. Today Clear removes both. With a cutoff of 1 May 2024 at midnight, I want the April record gone and the May one kept, so the comparison keeps anything at or after the cutoff.

I add this as a separate method, ClearBefore, and leave Clear's signature and behaviour alone, since a plain call must still empty everything. ClearBefore goes through both files under Gate, because a transfer that appends in the middle of a rewrite could otherwise lose its line. The surviving lines are copied as text, not serialized again, so their content and order stay as they were. Filtering straight into the live file would be shorter, but an interruption halfway would destroy records meant to survive. I therefore write to a temporary file beside it and move that over the original only once it is complete.

A few cases need a decision. A line that cannot be parsed has no known date; keeping it would leave data that no cutoff could ever remove, so it is dropped, and the doc comment says so. If a reader holds the file open, the move can fail on Windows. That file then keeps all its records, the temporary copy is deleted, and the loop still goes on to the backup. The failure is silent, as in Clear. If every record is old, an empty file remains, which should read as no history. Timestamps are compared as stored, so the cutoff should be local time if records are stamped with DateTime.Now, as the tests do.

A test should put one record on each side of the cutoff and one exactly on it, in both files, then check that only the older ones vanish. It should also include a broken line and confirm that no temporary file is left behind. The header comment about the lock has to mention the new method. Offering the choice in the history window is a separate step.

@@ -3,7 +3,7 @@
  * and reads them back for display. Add serializes under a lock, first rotating the file to a
  * single ".1" backup once it reaches MaxBytes, and swallows all errors. Read walks the current
  * file and then the backup from the end, skipping broken lines, and sorts the result newest first.
- * Summarize turns a list into one status line, and Clear shares the lock with Add, while Read
+ * Summarize turns a list into one status line; Clear and ClearBefore share the lock with Add, while Read
  * takes no lock.
  */
 using System.IO;
@@ -134,6 +134,32 @@
         }
     }
 
+    /// <summary><paramref name="cutoff"/> anından eski kayıtları geçerli dosyadan ve ".1" yedeğinden siler.
+    /// Tarihi okunamayan bozuk satırlar da silinir.</summary>
+    public static void ClearBefore(DateTime cutoff)
+    {
+        lock (Gate)
+        {
+            foreach (var path in new[] { FilePath, FilePath + ".1" })
+            {
+                if (!File.Exists(path)) continue;
+                // The original is replaced only once the filtered copy is complete.
+                var tmp = path + ".tmp";
+                try
+                {
+                    File.WriteAllLines(tmp, File.ReadLines(path).Where(l => IsFrom(l, cutoff)), new UTF8Encoding(false));
+                    File.Move(tmp, path, overwrite: true);
+                }
+                catch { try { File.Delete(tmp); } catch { } }
+            }
+        }
+    }
+
+    private static bool IsFrom(string line, DateTime cutoff)
+    {
+        try { return JsonSerializer.Deserialize<HistoryEntry>(line, Opts)?.When >= cutoff; } catch { return false; }
+    }
+
     /// <summary>Özet satırı: kayıt, tamam ve hata sayıları, toplam boyut ve ortalama hız.</summary>
     public static string Summarize(IReadOnlyList<HistoryEntry> rows)
     {
